The pet list always shows every pet, and the only gender information is the two totals at the top. With a large collection there is no way to look at just the females or just the males, for example when picking a breeding pair. The dialog should let the player limit the grid to one gender and switch back to all pets. The grid should close up around the hidden rows, and pets added or rebuilt later should follow the current choice. The male and female totals should keep counting every pet, whichever view is active.

Today the dialog has one view only. Every BirdListItem that CreateBirdListItem makes is added to gridView and to birdListItemList. The grid shows each of them, sorted alphabetically by the generated name. Gender appears only in SetGenderCount, which walks birdListItemList and compares birdData.gender with BirdData.female. Whatever is not female counts as male, and the two numbers go into maleCountLabel and femaleCountLabel. The dialog already knows each row's gender but offers no way to act on it. Listing only one gender is the obvious next step for a screen that already shows per-gender totals.

I want a filter with three states: all, male only and female only. I will model it as a small public enum nested in the dialog, GenderFilter, plus a private field holding the current choice. Its default is All, so nothing changes for a player who never touches it. The enum is public so a caller such as GameScene, which holds the dialog in its birdListDialog field, can pass a value to SetGenderFilter. NGUI buttons usually wire up parameterless methods, so I also add ShowAllBirds, ShowMaleBirds and ShowFemaleBirds, each a one-line call to SetGenderFilter. A read-only CurrentGenderFilter property lets a toggle or label show the active state without reaching into private fields.

"Male" must mean exactly what SetGenderCount already means by it: anything that is not BirdData.female. If the filter tested its own condition for male, a pet with an unexpected gender value would count as male in the totals but disappear from both filtered views. To prevent that, I move the comparison into one private static helper, IsFemale. SetGenderCount and the filter both call it. The male filter is then simply "not IsFemale", so the totals and the filtered views can never disagree.

For hiding, deactivating the row GameObjects is the natural tool. Rows stay in birdListItemList, so RemoveBirdListItem, ChangeItemAge and BirdRename keep finding their rows by userBirdId, and UpdateGrow and UpdateBirdListTimer keep updating every row, even while hidden. When the filter changes back, those rows reappear already up to date.

The other approach the code suggests is to destroy and rebuild rows through ClearView and CreateBirdsList, as UpdateObjects does. That is worse in two ways. It would reset itemsCounter and rename every row, and it would drop hidden rows from birdListItemList. Every mutator that matches by userBirdId would then miss pets that happen to be filtered out.

An inactive row still takes a cell when UIGrid lays out its children, unless the grid is told to skip inactive children. The fix is UIGrid's hideInactive setting. InitBirdListDialog already configures uiGrid and sets its sorting to Alphabetic, so I set hideInactive to true right next to that. This probably differs from the NGUI default, so it has to be set explicitly. With it on, Reposition packs the visible rows together in the same alphabetic order and leaves no gaps where hidden pets are.

Changing the filter needs more than SetActive. The layout and scroll area must also update. RemoveBirdListItem already shows the pattern after a row disappears: uiGrid.Reposition followed by Invalidate(true) on the UIScrollView panel. SetGenderFilter uses the same pair. It then calls the existing ResetGridPosition, because switching from a long list to a short one can otherwise leave the scroll view positioned past the end of the content. The private ApplyGenderFilter loops over birdListItemList and sets each row active or inactive according to MatchesGenderFilter. MatchesGenderFilter switches on the enum and returns true in the default case, which covers All.

Rows created after the filter is chosen must obey it too. That covers a pet added while the female view is open, and every row rebuilt by UpdateObjects. So CreateBirdListItem calls SetActive(MatchesGenderFilter(component)) right after the row is added to birdListItemList. That happens after InitBirdListItem has run, so birdData is filled in, and before the existing Reposition, so a hidden new row never takes a cell even briefly. Row naming is unchanged. Specie "7" with counter 12 still gives "0000700012" whether the row ends up visible or hidden, so the alphabetic grouping by species and creation order holds in every view.

The initialisation guard needs a decision. Every mutator returns early before InitBirdListDialog runs, and the wasInited comment says so. For the filter I store the choice even before initialisation and only skip the grid work. A filter chosen before the first Show is then applied row by row as CreateBirdsList builds the grid, through the change in CreateBirdListItem. I update the wasInited summary and the header comment so they no longer claim that every mutator does nothing before initialisation. I also extend the UpdateObjects summary to say that rebuilt rows follow the current filter.

The filter is not reset in Hide. Hide clears only maleCount and femaleCount, which SetGenderCount recounts anyway. Keeping the player's choice across closing and reopening the list seems the friendlier behaviour, and the header comment now says the choice is remembered.

Here is an example with three pets: two females and one male. Under the present lines, Show lays out three rows, the male label reads "1" and the female label reads "2". With the female filter chosen, the male row's GameObject is inactive and Reposition places only the two female rows. The labels still read "1" and "2", because SetGenderCount walks birdListItemList, which still holds all three items. If a second male is then created, it is built, named, added to the list and immediately deactivated. The female view still shows two rows, and the totals become "2" and "2" on the next SetGenderCount. Switching to ShowAllBirds makes all four rows active and lays them out in name order.

Some edge cases. If a row is removed while hidden, RemoveBirdListItem still finds it and destroys it; destroying an inactive object is fine. ClearView removes children regardless of their active state, so it is unaffected. noBirdsLabel still depends only on whether the player owns any pets at all, as SetNoBirdsLabel does now. A filtered view with no matches therefore shows an empty grid rather than the "no pets" message. That is deliberate, since the message would be untrue. Timers and growth updates on hidden rows still run through UpdateBirdListTimer and UpdateGrow, because those loops never check whether a row is active.

A test should pin down several things. The default filter shows every row. The male filter shows exactly the rows that SetGenderCount counts as male, including any with a non-female value that is not the male constant. A row created while a filter is active starts hidden when it does not match. Hidden rows remain in birdListItemList, so BirdRename and ChangeItemAge still reach them. Finally, the two total labels read the same under all three filters.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's pets in a sorted grid with male and female totals. The first Show builds the
  * grid once, and later calls add, remove, rename, re-age or refresh single rows matched by
- * userBirdId. Every mutator returns early until the dialog has been initialised. Rows are named
- * from the zero-padded species and a running counter, so the grid's alphabetic sorting groups them
- * by species and then by creation order.
+ * userBirdId. Every mutator returns early until the dialog has been initialised, except that a
+ * chosen gender filter is remembered and applied once rows exist. Rows are named from the
+ * zero-padded species and a running counter, so the grid's alphabetic sorting groups them by
+ * species and then by creation order. The gender filter hides the rows of one gender without
+ * removing them, and the male and female totals always count every row, whichever view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Set once in InitBirdListDialog; until then every mutator and counter method returns without
-	/// doing anything.
+	/// doing anything, and SetGenderFilter only records the choice for the rows built later.
 	/// </summary>
 	private bool wasInited;
 
@@ -51,6 +53,30 @@
 	private IList<BirdListItem> birdListItemList = new List<BirdListItem>();
 
 	private IList<DogAI> birdList = new List<DogAI>();
+
+	/// <summary>
+	/// Which rows the grid shows. Male means every gender value other than BirdData.female, the
+	/// same rule SetGenderCount uses for its totals.
+	/// </summary>
+	public enum GenderFilter
+	{
+		All,
+		Male,
+		Female
+	}
+
+	/// <summary>
+	/// Kept across Hide and Show, so the player returns to the same view.
+	/// </summary>
+	private GenderFilter genderFilter;
+
+	public GenderFilter CurrentGenderFilter
+	{
+		get
+		{
+			return genderFilter;
+		}
+	}
 
 	public override void Show()
 	{
@@ -102,8 +128,9 @@
 		maleCount = 0;
 		for (int i = 0; i < birdListItemList.Count; i++)
 		{
-			// Any gender value other than BirdData.female is counted as male.
-			if (birdListItemList[i].birdData.gender == BirdData.female)
+			// Any gender value other than BirdData.female is counted as male. Hidden rows are
+			// counted too, so the totals do not depend on the gender filter.
+			if (IsFemale(birdListItemList[i]))
 			{
 				femaleCount++;
 			}
@@ -133,6 +160,8 @@
 			string text = int.Parse(birdController.dogData.specie).ToString("00000");
 			gameObject.name = text + (itemsCounter++).ToString("00000");
 			birdListItemList.Add(component);
+			// New rows follow the active gender filter before the grid is laid out again.
+			gameObject.SetActive(MatchesGenderFilter(component));
 		}
 		catch (Exception ex)
 		{
@@ -214,6 +243,8 @@
 			gameScene = GameScene.instance;
 			uiGrid = gridView.GetComponent<UIGrid>();
 			uiGrid.sorting = UIGrid.Sorting.Alphabetic;
+			// Rows hidden by the gender filter must not leave empty cells in the grid.
+			uiGrid.hideInactive = true;
 			CreateBirdsList();
 		}
 	}
@@ -240,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every row from birdList, and only after initialisation.
+	/// Rebuilds every row from birdList, and only after initialisation. Rebuilt rows follow the
+	/// current gender filter.
 	/// </summary>
 	public void UpdateObjects()
 	{
@@ -268,6 +300,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the rows matching the given filter and lays the grid out again. Before
+	/// initialisation the choice is only stored, and CreateBirdListItem applies it to each row.
+	/// </summary>
+	public void SetGenderFilter(GenderFilter filter)
+	{
+		genderFilter = filter;
+		if (!wasInited)
+		{
+			return;
+		}
+		ApplyGenderFilter();
+		uiGrid.Reposition();
+		scrollViewObject.GetComponent<UIScrollView>().panel.Invalidate(true);
+		ResetGridPosition();
+	}
+
+	public void ShowAllBirds()
+	{
+		SetGenderFilter(GenderFilter.All);
+	}
+
+	public void ShowMaleBirds()
+	{
+		SetGenderFilter(GenderFilter.Male);
+	}
+
+	public void ShowFemaleBirds()
+	{
+		SetGenderFilter(GenderFilter.Female);
+	}
+
+	private void ApplyGenderFilter()
+	{
+		for (int i = 0; i < birdListItemList.Count; i++)
+		{
+			BirdListItem item = birdListItemList[i];
+			item.gameObject.SetActive(MatchesGenderFilter(item));
+		}
+	}
+
+	private bool MatchesGenderFilter(BirdListItem item)
+	{
+		switch (genderFilter)
+		{
+		case GenderFilter.Male:
+			return !IsFemale(item);
+		case GenderFilter.Female:
+			return IsFemale(item);
+		default:
+			return true;
+		}
+	}
+
+	private static bool IsFemale(BirdListItem item)
+	{
+		return item.birdData.gender == BirdData.female;
+	}
+
 	public void ResetGridPosition()
 	{
 		scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
